The reference settings panel lets the function setting lock rows, but the lock does not hold. Loading saved values can switch a locked row's start and end boxes back on while its checkbox stays greyed out. Assigning a new function setting can only lock more rows; a row locked earlier never becomes usable again, even when the new setting no longer flags it. A locked row should stay fully disabled whatever values are loaded. Each assignment of the function setting should fully decide which rows are locked, so unflagged rows become editable again.

Right now `ReflectFunctionSetting` only ever sets `Enabled = false`. For each of the six rows it checks one flag on `_functionSetting` (`FootNoteCommand`, `Caption`, `Index`, `Contents`, `FigureContents`, `CrackNote`). When the flag is true it disables the checkbox and both text boxes. When the flag is false, or when the setting is null, it does nothing. Its own summary says this outright: nothing disabled by an earlier assignment is re-enabled by a later one. The `FunctionSetting` property setter stores the value and calls this method, so every assignment can only add locks.

The second gap is in `ReStore`. Its summary already notes that changing a row's `Checked` value fires the row handler, and the handler sets both text boxes' `Enabled` from `Checked` alone. So a row locked by the function setting can get its text boxes turned back on. Nothing after the assignments in `ReStore` puts the lock back. The user can't click a locked checkbox because it is disabled, so `ReStore` is the only way this happens. The form calls `FunctionSetting` and then `ReStore`, so the path is real.

Here is an example. Assign a function setting with `Caption` true. The Caption checkbox, `textBox_CaptionS` and `textBox_CaptionE` are all disabled. Now call `ReStore` with `Caption = false`. The handler disables the text boxes, which changes nothing visible. Then call `ReStore` again with `Caption = true`. The handler sets both Caption text boxes to enabled, and the checkbox stays disabled. That leaves a row that looks locked but whose strings can still be edited and then stored.

A second example covers reassignment. Assign a setting with `Index` true, then one with `Index` false. Today the Index row stays fully disabled after the second assignment. Once this is fixed, the checkbox is enabled again, and `textBox_IndexS` and `textBox_IndexE` follow `checkBox_Index.Checked`.

I want one rule that decides a row's enabled state from two inputs: whether the row is locked, and whether its checkbox is checked. A locked row has all three controls disabled. An unlocked row has its checkbox enabled and its text boxes enabled only while it is checked. That second half is exactly what the six row handlers already do, so the rule fits the existing behaviour. I'll put it in a small private helper, `ApplyRowLock`, which takes the checkbox, the two text boxes and the lock flag. `ReflectFunctionSetting` then calls it once per row. Each flag is combined with a null check, so a null setting unlocks every row. That matches the field comment, which says nothing is disabled while the setting is null.

I considered changing each of the six `CheckedChanged` handlers to consult the lock as well. That would work, but it touches six near-identical bodies and spreads the function-setting logic across them. The smaller, more local choice is to call `ReflectFunctionSetting()` once at the end of `ReStore`. The handlers keep running during the checkbox assignments as before. The final call then overrides them for locked rows. For unlocked rows it writes the same value the handler just wrote, so unlocked rows see no net change. The handlers need no change, and their summary stays true, because a locked checkbox can't be toggled by the user anyway.

Enabled changes don't raise `TextChanged` or `CheckedChanged`. So the extra call at the end of `ReStore` and the unlock path in `ReflectFunctionSetting` don't add any `ControlValueChanged` notifications beyond the ones the assignments already cause. `Store` is unaffected. It reads `Checked` and `Text` regardless of `Enabled`, as its summary says, so stored values don't change.

There are a few edge cases. Assigning null after a locking setting now unlocks everything, where before it left the locks in place. That follows from "each assignment fully decides" and matches the null note on `_functionSetting`. During construction no setting has been assigned yet, and `ReflectFunctionSetting` isn't called, so the designer state is as before. The Note row still maps to `CrackNote` and the CContents row to `FigureContents`, and the FootNote row still uses `FootNoteCommand`. I'll keep those pairings exactly as they are.

Several comments become false and need updating. The summary of `ReflectFunctionSetting` says it only turns rows off. The summary of `ReStore` says a locked row can be turned back on. The `FunctionSetting` property summary speaks only of disabling. The `_functionSetting` field summary talks about rows being "disabled", and I'll reword it in terms of locks. The row-handler summary stays accurate.

A test should pin down three things. First, after a Caption-locking setting and then `ReStore` with `Caption` true, both Caption text boxes are disabled. Second, after an Index-locking setting followed by a setting with `Index` false, the Index checkbox is enabled and its text boxes match `Checked`. Third, with no locks, `ReStore` with a row unchecked leaves that row's text boxes disabled and its checkbox enabled, as today.

@@ -14,7 +14,7 @@
 
     public class ControlReference : CommentControlBase {
         /// <summary>
-        /// Kept so ReflectFunctionSetting can read it; while it is null, no row is disabled.
+        /// Kept so ReflectFunctionSetting can read it; while it is null, no row is locked.
         /// </summary>
         private FunctionSetting _functionSetting;
         private IContainer components = null;
@@ -90,9 +90,9 @@
 
         /// <summary>
         /// Changing a row's Checked value fires its row handler, which resets both text boxes'
-        /// Enabled from it. Each changed value also raises ControlValueChanged. So a row disabled
-        /// by FunctionSetting can have its text boxes turned back on here if its Checked value
-        /// changes.
+        /// Enabled from it. Each changed value also raises ControlValueChanged. The row locks from
+        /// FunctionSetting are reapplied at the end, so a locked row stays fully disabled even if
+        /// its Checked value changes here.
         /// </summary>
         public void ReStore(CaldaRa.Setting.Option.Comment.Comment_Reference setting) {
             this.checkBox_FootNote.Checked = setting.FootNote;
@@ -113,46 +113,40 @@
             this.textBox_CContentsE.Text = setting.FigureContents_E;
             this.textBox_NoteS.Text = setting.CrackNote_S;
             this.textBox_NoteE.Text = setting.CrackNote_E;
-        }
-
-        /// <summary>
-        /// This only turns rows off. A null setting or a false flag leaves a row's current Enabled
-        /// state as it is, so nothing disabled by an earlier assignment is re-enabled by a later
-        /// one.
+            this.ReflectFunctionSetting();
+        }
+
+        /// <summary>
+        /// Locks every row whose flag is true and unlocks every other row, including all rows when
+        /// the setting is null. An unlocked row's text boxes follow its checkbox again, so a later
+        /// assignment can undo what an earlier one disabled.
         /// </summary>
         private void ReflectFunctionSetting() {
-            if (this._functionSetting != null) {
-                if (this._functionSetting.FootNoteCommand) {
-                    this.checkBox_FootNote.Enabled = false;
-                    this.textBox_FootNoteS.Enabled = false;
-                    this.textBox_FootNoteE.Enabled = false;
-                }
-                if (this._functionSetting.Caption) {
-                    this.checkBox_Caption.Enabled = false;
-                    this.textBox_CaptionS.Enabled = false;
-                    this.textBox_CaptionE.Enabled = false;
-                }
-                if (this._functionSetting.Index) {
-                    this.checkBox_Index.Enabled = false;
-                    this.textBox_IndexS.Enabled = false;
-                    this.textBox_IndexE.Enabled = false;
-                }
-                if (this._functionSetting.Contents) {
-                    this.checkBox_Contents.Enabled = false;
-                    this.textBox_ContentsS.Enabled = false;
-                    this.textBox_ContentsE.Enabled = false;
-                }
-                if (this._functionSetting.FigureContents) {
-                    this.checkBox_CContents.Enabled = false;
-                    this.textBox_CContentsS.Enabled = false;
-                    this.textBox_CContentsE.Enabled = false;
-                }
-                if (this._functionSetting.CrackNote) {
-                    this.checkBox_Note.Enabled = false;
-                    this.textBox_NoteS.Enabled = false;
-                    this.textBox_NoteE.Enabled = false;
-                }
-            }
+            FunctionSetting functionSetting = this._functionSetting;
+            bool hasSetting = functionSetting != null;
+            this.ApplyRowLock(this.checkBox_FootNote, this.textBox_FootNoteS, this.textBox_FootNoteE,
+                hasSetting && functionSetting.FootNoteCommand);
+            this.ApplyRowLock(this.checkBox_Caption, this.textBox_CaptionS, this.textBox_CaptionE,
+                hasSetting && functionSetting.Caption);
+            this.ApplyRowLock(this.checkBox_Index, this.textBox_IndexS, this.textBox_IndexE,
+                hasSetting && functionSetting.Index);
+            this.ApplyRowLock(this.checkBox_Contents, this.textBox_ContentsS, this.textBox_ContentsE,
+                hasSetting && functionSetting.Contents);
+            this.ApplyRowLock(this.checkBox_CContents, this.textBox_CContentsS, this.textBox_CContentsE,
+                hasSetting && functionSetting.FigureContents);
+            this.ApplyRowLock(this.checkBox_Note, this.textBox_NoteS, this.textBox_NoteE,
+                hasSetting && functionSetting.CrackNote);
+        }
+
+        /// <summary>
+        /// A locked row has its checkbox and both text boxes disabled. An unlocked row keeps its
+        /// checkbox usable and enables the text boxes only while the box is checked, matching the
+        /// row handlers below.
+        /// </summary>
+        private void ApplyRowLock(CheckBox checkBox, TextBox textBoxStart, TextBox textBoxEnd, bool locked) {
+            checkBox.Enabled = !locked;
+            textBoxStart.Enabled = !locked && checkBox.Checked;
+            textBoxEnd.Enabled = !locked && checkBox.Checked;
         }
 
         /// <summary>
@@ -227,8 +221,8 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment immediately reapplies the row disabling against the new
-        /// value.
+        /// Write-only; each assignment immediately reapplies the row locks against the new value,
+        /// so rows it does not flag become usable again.
         /// </summary>
         public FunctionSetting FunctionSetting {
             set {
